The swipe input code repeats itself. The rule that input over UI elements is ignored is spelled out separately for press, hold and release, and the three swipe events each carry their own copy of the same subscriber check and call. Tidy this so each rule is stated once and cannot drift between phases. Swipe behaviour and the public events must stay exactly as they are.

HandleMouseInput asks the event system whether the pointer is over UI, stores the answer in pointerOverUI, and then tests it again in all three branches. The rule is really one rule for the whole method: when the pointer is over UI, nothing is raised. Written three times, it invites a future branch that forgets it, and the comment speaks only of presses although the condition also silences holds and releases. The three handlers below have a similar problem: each compares its event with null and then calls it with MousePosition and MouseDelta, so the argument list and the subscriber check exist in triplicate.

For the first part I turn the UI test into an early return at the top of HandleMouseInput and drop the extra operand from each branch. The order of the branches matters, because the button normally counts as held in the same frame as it goes down, so the else-if chain stays as it is and press keeps winning over hold. The event system is still queried first on every call, so that dependency does not move. The only thing skipped is reading the button state while over UI, and those reads have no side effects.

For the second part I add one private helper that takes a MouseInputChanged delegate, checks it for null and calls it with the current position and delta. I considered removing the three handlers and raising directly from the branches, but HandleMousePressed also assigns lastMousePosition before it raises SwipeStart, and that order has to survive. Keeping the handlers leaves that step in an obvious home and keeps the branches readable. Passing the event by value is safe: delegates are immutable, so a subscriber that removes itself during the call affects later raises only, as it does today. Ball and the starting and respawning states attach and detach with += and -=, and the events themselves do not change.

Take a press with the pointer over a button. Today pointerOverUI is true, all three conditions are false and no event fires; with the early return the method leaves before looking at the mouse, and again no event fires. Now take a held button away from UI, with lastMousePosition at (100, 200) and the pointer at (110, 205). Today Swiping receives (110, 205) and, assuming MouseDelta is the difference from the last position, (10, 5). Through the helper it receives the same two values. With no subscriber, the null check simply moves into the helper and nothing happens.

A test should pin down that press, hold and release over UI raise nothing, that each phase away from UI raises only its own event, and that SwipeStart is raised after lastMousePosition is reset, so its delta is probably zero. Raising with no subscribers should also stay harmless. Simulating the pointer and the event system probably needs some test scaffolding, which I would check separately.

@@ -55,22 +55,25 @@
 
 		void HandleMouseInput ()
 		{
-			// Presses on UI elements are not treated as swipes
-			bool pointerOverUI = EventSystem.current.IsPointerOverGameObject();
+			// Mouse input over UI elements is not treated as swipes
+			if (EventSystem.current.IsPointerOverGameObject())
+			{
+				return;
+			}
 
 			// Check for button down, i.e. the finger touches the screen
-			if (UnityEngine.Input.GetMouseButtonDown(0) && !pointerOverUI)
+			if (UnityEngine.Input.GetMouseButtonDown(0))
 			{
 				HandleMousePressed();
 			}
 			// Check for Button hold, i.e. swiping on the mobile device
-			else if(UnityEngine.Input.GetMouseButton(0) && !pointerOverUI)
+			else if(UnityEngine.Input.GetMouseButton(0))
 			{
 				HandleMouseDown();
 			}
 
 			// Check for releasing the button, i.e. raising the finger from the screen
-			else if (UnityEngine.Input.GetMouseButtonUp(0) && !pointerOverUI)
+			else if (UnityEngine.Input.GetMouseButtonUp(0))
 			{
 				HandleMouseReleased();
 			}
@@ -78,25 +81,26 @@
 
 		void HandleMouseReleased ()
 		{
-			if (SwipeEnd != null) {
-                SwipeEnd(MousePosition, MouseDelta);
-            }	
+			RaiseMouseEvent(SwipeEnd);
 		}
 
 		void HandleMouseDown ()
 		{
-			if (Swiping != null) {
-				Swiping(MousePosition, MouseDelta);
-			}			
+			RaiseMouseEvent(Swiping);
 		}
 
 		void HandleMousePressed ()
 		{
 			lastMousePosition = MousePosition;
-			if (SwipeStart != null) {
-				SwipeStart(MousePosition, MouseDelta);
+			RaiseMouseEvent(SwipeStart);
+		}
+
+		// Calls the subscribers, if any, with the current mouse position and delta
+		void RaiseMouseEvent (MouseInputChanged mouseEvent)
+		{
+			if (mouseEvent != null) {
+				mouseEvent(MousePosition, MouseDelta);
 			}
-
 		}
     }
 }
